The item group result grid is harder to change than it should be. The group code and group name columns each spell out the same caption, sorting and read-only setup, the result count text is built in two places, and every use of a table or column id goes through a three- or four-part name. The reset question in Fill is buried in nested conditions. Please remove this repetition so that each rule is stated once and the two text columns cannot drift apart. What the user sees, the id values and the public members must stay as they are.

This control defines a result table with three columns, shows it in a grid and reports how many rows came back. The work is small, yet the same facts are written out several times. I want each of them to have one home, while the grid, the prompt and the status label keep behaving as they do now. This is a tidy-up, so the measure of success is that a user notices nothing.

The clearest repetition is in Format. The code column is fetched from EditTextColumns, given a caption, made sortable and made non-editable. The name column then goes through the same four steps with a different id and caption. The only real difference is that the code column also gets LinkedObjectType set to "52". Today a reader has to compare the two runs of assignments to discover that, and the comment has to say that the name column below gets the same settings.

That comment is a sign of the problem. It promises that two separate pieces of code agree, and nothing holds them to it. If someone later made the code column non-sortable and missed the name column, the code would still compile and the comment would quietly become false. A private method that takes the column id and the caption, and applies the shared settings, makes the agreement a matter of structure.

The method returns the column it has formatted. The code column needs that, because its linked object type has to be set on the same object, and returning it avoids a second lookup. The name column needs nothing further and ignores the return value. I considered passing the linked object type as an optional argument, but then the shared method would know about something that only one column uses, and the difference between the two would be less obvious in Format.

One detail does move. At present the linked object type is set between the caption and the sortable flag, and afterwards it is set once the column is already sortable and read-only. These are assignments to separate properties, and Format always makes all of them in one go, so the end state should be identical. It is still a UI library underneath, so I would check once in the running client that the code still appears as a link.

The second repetition is the status caption. Design creates the label with string.Format on Translation.XResults and 0, and Fill later assigns the same format with DataTableResult.Rows.Count. Both describe the same label, so a change to how the count is presented has to be made twice or the initial text and the later text will differ. A small static method taking the row count covers both. For 0 it returns exactly what Design builds now, and for 12 exactly what Fill builds now.

The third is the naming of ids. The constants sit in a struct called DataTable, holding a struct called Result, holding a struct called Columns. There is only one table and only one set of columns in that nest, so the levels separate nothing. They do make the constructor and the column definitions long, and the part that matters, such as GroupCode, comes last each time. One flat struct with the table id and the three column ids says the same in less space.

I name the flat struct ResultTable instead of keeping DataTable as the outer name. The file already works with B1DataTable objects, and the constants are ids, not a table type, so a more specific name reads better. The struct is private, so no other class can refer to it by its old name. The form that creates this control with new ItemGroupManagerResultUserControl(this) passes only itself, and the constructor signature is unchanged.

The values of the constants must not change. BOY_R_DT1 identifies the table on the form, and BOY_R_DT1A, BOY_R_DT1B and BOY_R_DT1C identify its columns. The constructor hands the table, include and code ids to the base class and all three column ids to ItemGroupFinder, which probably uses them as column aliases in its SQL. Only the path by which the code reaches these strings gets shorter. The strings and the order of the arguments are the same.

The last piece is the reset question at the top of Fill. Three nested conditions guard a single call: the table has rows, the user says yes, and the callback is not null. There are no else branches and nothing happens between the levels, so they are one condition joined with a logical and. The order of the operands matters, because short-circuit evaluation has to reproduce when the prompt appears.

Two inputs show this. With 0 rows, the present code skips the whole block and never prompts, and the joined condition stops at its first operand with the same result. With 3 rows, a null callback and a yes from the user, the present code prompts and then does nothing, and the joined condition also prompts and then fails on the null check. Moving the null check forward would look tidy, but it would suppress that prompt, so it stays last and a short comment says why.

With 3 rows and a real callback, yes runs the callback once and no skips it, before and after. In every one of these cases execution goes on to _finder.GetSql(whereCondition), because the block neither returns nor throws by itself. That is an important property: the answer to the question decides only about the settings, never about whether the new search takes place. I leave the building of the question text alone, since it occurs only once.

I stop short of wider changes. The base class is shared, and the formatting method could perhaps serve sibling controls too, but moving it there would touch code whose needs I would first have to check. DataTableResult stays public with the same name and type and only reads its id from the new place. In the same way, EventItem keeps its test for row -1 on the include column, so a click on the header still leads to HandleSelectAll and clicks on the cells do not.

If tests are written around this, they should pin down the behaviour that the restructuring could disturb. After Format, both text columns are sortable and not editable, each has its own caption, and only the code column has the linked object type "52". For Fill, the cases are no rows, rows with a no, rows with a yes, and rows with a yes but no callback, checking both whether the prompt appears and whether the callback runs. The label should show the same text for 0 whether it comes from Design or from an empty result.

@@ -27,20 +27,20 @@
         /// <summary>
         /// The finder receives the same three column ids that Design defines for the result table.
         /// </summary>
-        public ItemGroupManagerResultUserControl(B1Form form) : base(form, DataTable.Result.Uid, DataTable.Result.Columns.Include, DataTable.Result.Columns.GroupCode)
+        public ItemGroupManagerResultUserControl(B1Form form) : base(form, ResultTable.Uid, ResultTable.Include, ResultTable.GroupCode)
         {
-            _finder = new ItemGroupFinder(DataTable.Result.Columns.Include, DataTable.Result.Columns.GroupCode, DataTable.Result.Columns.GroupName);
+            _finder = new ItemGroupFinder(ResultTable.Include, ResultTable.GroupCode, ResultTable.GroupName);
         }
 
         public override void Design(B1UserControlPlacement placement)
         {
-            B1StaticText staticTextStatus = Form.StaticTexts.Add(StaticText.Status, string.Format(Translation.XResults, 0), 350);
-            B1DataTable dataTableResult = Form.DataTables.Add(DataTable.Result.Uid);
+            B1StaticText staticTextStatus = Form.StaticTexts.Add(StaticText.Status, GetStatusCaption(0), 350);
+            B1DataTable dataTableResult = Form.DataTables.Add(ResultTable.Uid);
             // Include is a one-character text column, which Format treats as a checkbox column.
             // Group code is an integer and group name is text up to 100 characters.
-            dataTableResult.Columns.Add(DataTable.Result.Columns.Include, BoFieldsType.ft_AlphaNumeric, 1);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.GroupCode, BoFieldsType.ft_Integer, 254);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.GroupName, BoFieldsType.ft_AlphaNumeric, 100);
+            dataTableResult.Columns.Add(ResultTable.Include, BoFieldsType.ft_AlphaNumeric, 1);
+            dataTableResult.Columns.Add(ResultTable.GroupCode, BoFieldsType.ft_Integer, 254);
+            dataTableResult.Columns.Add(ResultTable.GroupName, BoFieldsType.ft_AlphaNumeric, 100);
 
             // The grid is 460 by 415, bound to the result table, with row selection turned off.
             B1Grid gridResult = Form.Grids.Add(Grid.Result, dataTableResult, 460, 415, BoMatrixSelect.ms_None);
@@ -57,31 +57,38 @@
             // Row headers are hidden by setting their width to zero.
             GridResult.RowHeaders.Width = 0;
 
-            GridResult.CheckBoxColumns[DataTable.Result.Columns.Include].TitleObject.Caption = string.Empty;
+            GridResult.CheckBoxColumns[ResultTable.Include].TitleObject.Caption = string.Empty;
 
-            B1GridColumnEditText colCode = GridResult.EditTextColumns[DataTable.Result.Columns.GroupCode];
-            colCode.TitleObject.Caption = Translation.GroupCode;
-            // The code column gets a linked object type so each code is shown as a link. It can be
-            // sorted but not edited; the name column below gets the same sort and edit settings.
+            // The code column also gets a linked object type so each code is shown as a link.
+            B1GridColumnEditText colCode = FormatReadOnlyColumn(ResultTable.GroupCode, Translation.GroupCode);
             colCode.LinkedObjectType = "52";
-            colCode.TitleObject.Sortable = true;
-            colCode.Editable = false;
 
-            B1GridColumnEditText colName = GridResult.EditTextColumns[DataTable.Result.Columns.GroupName];
-            colName.TitleObject.Caption = Translation.GroupName;
-            colName.TitleObject.Sortable = true;
-            colName.Editable = false;
+            FormatReadOnlyColumn(ResultTable.GroupName, Translation.GroupName);
 
             // Columns are resized after the captions are set, so each column's width fits its new
             // title.
             GridResult.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Gives a text column its caption and lets the user sort by it but not edit it. The column
+        /// is returned so that the caller can add what only that column needs.
+        /// </summary>
+        private B1GridColumnEditText FormatReadOnlyColumn(string columnId, string caption)
+        {
+            B1GridColumnEditText column = GridResult.EditTextColumns[columnId];
+            column.TitleObject.Caption = caption;
+            column.TitleObject.Sortable = true;
+            column.Editable = false;
+
+            return column;
+        }
+
         #region form Items
 
         public B1DataTable DataTableResult
         {
-            get { return Form.DataTables[DataTable.Result.Uid]; }
+            get { return Form.DataTables[ResultTable.Uid]; }
         }
 
         #endregion
@@ -93,15 +100,12 @@
         /// </summary>
         public override void Fill(string whereCondition, Action resetAllSettings)
         {
-            if (DataTableResult.Rows.Count > 0)
+            // The null check comes last so that the user is asked even when there is no callback.
+            if (DataTableResult.Rows.Count > 0
+                && Notification.Prompt(string.Format("{0}?", Translation.ResetAllSelectedSettings))
+                && resetAllSettings != null)
             {
-                if (Notification.Prompt(string.Format("{0}?", Translation.ResetAllSelectedSettings)))
-                {
-                    if (resetAllSettings != null)
-                    {
-                        resetAllSettings();
-                    }
-                }
+                resetAllSettings();
             }
 
             string resultSql = _finder.GetSql(whereCondition);
@@ -126,14 +130,22 @@
 
             // The count is read from the table after the freeze ends, and this also happens when
             // the query failed.
-            StaticTextStatus.Caption = string.Format(Translation.XResults, DataTableResult.Rows.Count);
+            StaticTextStatus.Caption = GetStatusCaption(DataTableResult.Rows.Count);
+        }
+
+        /// <summary>
+        /// Text of the status label for the given number of result rows.
+        /// </summary>
+        private static string GetStatusCaption(int rowCount)
+        {
+            return string.Format(Translation.XResults, rowCount);
         }
 
         public override void EventItem(B1ItemEvent pVal)
         {
             // Row -1 marks the column header, so only a click on the Include header triggers
             // select-all; clicks on the checkbox cells are left alone.
-            if (pVal.IsItemPressed(GridResult.UniqueID, DataTable.Result.Columns.Include) && pVal.Row == -1)
+            if (pVal.IsItemPressed(GridResult.UniqueID, ResultTable.Include) && pVal.Row == -1)
             {
                 HandleSelectAll();
             }
@@ -142,19 +154,13 @@
         /// <summary>
         /// Ids of the result table and its columns, shared by Design, Format, Fill and the finder.
         /// </summary>
-        private struct DataTable
+        private struct ResultTable
         {
-            public struct Result
-            {
-                public const string Uid = "BOY_R_DT1";
+            public const string Uid = "BOY_R_DT1";
 
-                public struct Columns
-                {
-                    public const string Include = "BOY_R_DT1A";
-                    public const string GroupCode = "BOY_R_DT1B";
-                    public const string GroupName = "BOY_R_DT1C";
-                }
-            }
+            public const string Include = "BOY_R_DT1A";
+            public const string GroupCode = "BOY_R_DT1B";
+            public const string GroupName = "BOY_R_DT1C";
         }
     }
 }
